The settings menu keeps three separate copies of the logic that turns each saved toggle into an icon. One copy runs when the menu opens and one sits in each click handler. Each handler also sets the icon before it writes the new value, so the icon and the saved value are kept in step only by hand. The sound-effects icon also looks its sprite up through the music toggle's sprite, not its own. The icons should always be derived from the saved GameInfo values, with one rule per toggle. Each toggle should use its own sprite, and the visible behaviour, analytics texts and saving should stay exactly as they are.

Today the settings menu has three toggles: background music on the Sound object, sound effects on the Music object, and the tutorial flag on the Tutorial object. Each toggle's icon is set in two places. OnEnable reads getBgOn, getSfxOn and getTutorial and picks a sprite for each. Then OnSoundClick, OnMusicClick and OnTutorialClick each repeat the same choice, but inverted, because they set the icon for the value they are about to write, before they call the setter. That makes four near-identical SetSprite lines per toggle and two slightly different ways of expressing the same mapping.

The danger in that shape is drift. The handlers never read back what they saved. They choose the "_01" or "_02" sprite from the old value, on the assumption that the setter will store exactly the opposite. That holds today, but nothing ties the icon to what GameInfo actually contains afterwards. The tutorial handler shows the gap most plainly. It treats any value other than 1 as off and writes 1 in that case, and it separately hardcodes "Tutorial on" in the same branch. Both facts are correct only because they were written next to each other.

There is also a concrete slip in the sound-effects branches. In OnEnable and OnMusicClick, the Music object's sprite is set with an id obtained from Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("Musicicon_02") (or "_01"). The id comes from the Sound sprite's collection and is applied to the Music sprite. That works only while both sprites share one collection. The scene builds Music as its own sprite created with "Musicicon_02", so asking Music's own sprite for the id is the reliable lookup. It does not depend on how the two objects happen to be packed.

So I want one rule per toggle that reads the saved value and sets the icon. The handlers should flip the value, store it, and then ask that rule to redraw. OnEnable should call the same rules for all three toggles. The icon then cannot disagree with GameInfo unless GameInfo itself disagrees with what was written.

I thought about leaving the handlers shaped as they are and only pulling the two SetSprite lines into a helper that takes a sprite name. That removes some text but keeps the inverted, set-before-write logic and the duplicated mapping from value to name. Deriving the icon from GameInfo after the write is the approach that actually removes the coupling. It costs one extra getter call per click, which is trivial.

The shape I am settling on is a small SetToggleIcon that takes the toggle object, a bool, and the on and off sprite names. It looks the id up on that object's own tk2dSprite and applies it. On top of it sit RefreshSoundIcon, RefreshMusicIcon and RefreshTutorialIcon, each holding the one rule for its toggle, and RefreshSettingIcons, which calls all three for OnEnable. The six sprite names move into private constants next to the fields, so each name is spelled once. The spelling stays exact, including the lowercase "i" in "Musicicon" and the spaces in "Tutorial on" and "Tutorial off". These are private, so nothing outside the class can come to depend on them.

The analytics calls repeat the same pattern as the icons. Each branch calls FlurryLogEventWithParams with EVENT_GAME_ENTER, the toggle's parameter, and the literal "On" or "Off". I fold that into LogSettingChange, which takes the parameter and the new bool and sends "On" when it is true and "Off" otherwise. The event, the parameters and the two strings stay exactly the same, so anything reading those events sees no difference. The parameter constants are passed straight through. They are probably strings, since they sit in the same argument slot as the string values used in the sign-in handlers.

OnSoundClick becomes: compute bgOn as the negation of getBgOn, call setBgOn(bgOn), refresh the sound icon, and log. Then it calls playBg when bgOn is true and pauseBg when it is false, and still saves. The existing comment about pausing and playing stays true. OnMusicClick computes sfxOn the same way, sets it, refreshes and logs, and still makes no SoundManager call, so its comment stays accurate too. OnTutorialClick computes tutorialOn as getTutorial() != 1. That keeps the current rule that anything other than 1 becomes 1 and 1 becomes 0. It then calls setTutorial(tutorialOn ? 1 : 0), refreshes and logs. saveData stays as the last call in all three handlers.

Take one example. The player has background music on, so getBgOn returns true. Today OnSoundClick sets "SoundIcon_01" from the old true, writes false, logs "Off", pauses and saves. With the new lines it computes bgOn = false, writes false, and RefreshSoundIcon reads getBgOn, which is now false, and sets "SoundIcon_01". It then logs "Off", pauses and saves. The outcome is identical, but the icon now comes from the stored value rather than from a guess about it.

A second example is a tutorial value of 2, left over from some older save. Today OnTutorialClick takes the else branch, sets "Tutorial on", writes 1 and logs "On". With the new code tutorialOn is 2 != 1, which is true, so it writes 1. RefreshTutorialIcon then sees getTutorial() == 1 and shows "Tutorial on", and the log says "On". Same result again. When the menu is opened with that value of 2, OnEnable today shows "Tutorial off", and RefreshTutorialIcon also shows "Tutorial off", because it uses the same == 1 test.

The order within a handler shifts slightly. The setter now runs before the sprite change rather than after it. Both happen in the same frame, before saveData and, for music, before the SoundManager call, so nothing can observe the difference. The debug logging in OnEnable and the banner call at its top stay untouched. Only the icon block after them becomes a single call to RefreshSettingIcons. The OnEnable comments about the "_02" and "_01" mapping and about the tutorial value of 1 move to the helpers that now embody those rules, so they stay true where they are.

Nothing outside the class changes shape. The scene wiring adds the component, assigns Sound, Music and Tutorial as sprites, and routes clicks to OnSoundClick, OnMusicClick and OnTutorialClick by name. All of those names and public fields keep their exact signatures. The settings test reaches the component through the static instance, which is also unchanged. The new methods are private, matching the file's habit of leaving message handlers without an access modifier.

A test should pin down the round trip for each toggle. Starting from each saved state, a click should leave GameInfo holding the opposite value and the icon showing the sprite that OnEnable would pick for that value. For the tutorial it is worth checking a starting value that is neither 0 nor 1 as well as 0 and 1. For sound effects, a test should confirm that the Music sprite's id is resolved from its own collection. A check on the analytics path, that each toggle still sends "On" or "Off" under EVENT_GAME_ENTER with its own parameter, would guard the reporting texts too.

@@ -21,6 +21,14 @@
     public tk2dTextMesh      m_fbLogin;
     public tk2dTextMesh      m_googleLogin;
     public GameObject        m_TextForGoogleLogin;
+
+    // Sprite names for the off and on states of each settings toggle.
+    private const string SOUND_ICON_OFF    = "SoundIcon_01";
+    private const string SOUND_ICON_ON     = "SoundIcon_02";
+    private const string MUSIC_ICON_OFF    = "Musicicon_01";
+    private const string MUSIC_ICON_ON     = "Musicicon_02";
+    private const string TUTORIAL_ICON_OFF = "Tutorial off";
+    private const string TUTORIAL_ICON_ON  = "Tutorial on";
 
     void Awake()
     {   
@@ -153,58 +161,28 @@
 			MyDebug.Log(" sfx :: "+GameInfo.Instance().getSfxOn());
 			MyDebug.Log(" bg  :: "+GameInfo.Instance().getBgOn());
 		}
-		// The Sound object shows the "_02" sprite when background music is on, and the Music
-		// object shows it when sound effects are on; otherwise each shows "_01".
-		if (GameInfo.Instance().getBgOn())
+		// All three icons are derived from the saved GameInfo values.
+		RefreshSettingIcons();
+    }
+    void OnDisable () {
+        AddsController.instance.AdMobHide();
+    }
+
+	public void OnSoundClick()
+	{
+		// Turning background music off pauses the track and turning it on plays it; the new
+		// setting is saved either way.
+		bool bgOn = !GameInfo.Instance().getBgOn();
+		GameInfo.Instance().setBgOn(bgOn);
+		RefreshSoundIcon();
+		LogSettingChange(FlurryManager.GAME_ENTER_PARAMETER_MUSIC, bgOn);
+		if (bgOn)
 		{
-			Sound.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("SoundIcon_02"));
+			SoundManager.instance.playBg();
 		}
 		else
 		{
-			Sound.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("SoundIcon_01"));
-		}
-		if (GameInfo.Instance().getSfxOn())
-		{	
-			Music.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("Musicicon_02"));
-		}
-		else
-		{
-			Music.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("Musicicon_01"));
-		}
-
-		// A tutorial value of 1 means on; any other value shows the off icon.
-		if (GameInfo.Instance().getTutorial() == 1)
-		{
-			Tutorial.GetComponent<tk2dSprite>().SetSprite(Tutorial.GetComponent<tk2dSprite>().GetSpriteIdByName("Tutorial on"));
-		}
-		else
-		{
-			Tutorial.GetComponent<tk2dSprite>().SetSprite(Tutorial.GetComponent<tk2dSprite>().GetSpriteIdByName("Tutorial off"));
-		}
-    }
-    void OnDisable () {
-        AddsController.instance.AdMobHide();
-    }
-
-	public void OnSoundClick()
-	{
-		// Turning background music off pauses the track and turning it on plays it; the new
-		// setting is saved either way.
-		if (GameInfo.Instance().getBgOn())
-		{	
-			Sound.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("SoundIcon_01"));
-			GameInfo.Instance().setBgOn(false);
-			FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_GAME_ENTER,FlurryManager.GAME_ENTER_PARAMETER_MUSIC,"Off");
-
 			SoundManager.instance.pauseBg();
-		}
-		else
-		{
-			Sound.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("SoundIcon_02"));
-			GameInfo.Instance().setBgOn(true);
-			FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_GAME_ENTER,FlurryManager.GAME_ENTER_PARAMETER_MUSIC,"On");
-
-			SoundManager.instance.playBg();
 		}
 		GameInfo.Instance ().saveData ();
 	}
@@ -213,18 +191,10 @@
 	{
 		// This toggles only the sound-effects flag and its icon; unlike OnSoundClick, it makes no
 		// SoundManager call.
-		if (GameInfo.Instance().getSfxOn())
-		{	
-			Music.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("Musicicon_01"));
-			GameInfo.Instance().setSfxOn(false);
-			FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_GAME_ENTER,FlurryManager.GAME_ENTER_PARAMETER_SFX,"Off");
-		}
-		else
-		{
-			Music.GetComponent<tk2dSprite>().SetSprite(Sound.GetComponent<tk2dSprite>().GetSpriteIdByName("Musicicon_02"));
-			GameInfo.Instance().setSfxOn(true);
-			FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_GAME_ENTER,FlurryManager.GAME_ENTER_PARAMETER_SFX,"On");
-		}
+		bool sfxOn = !GameInfo.Instance().getSfxOn();
+		GameInfo.Instance().setSfxOn(sfxOn);
+		RefreshMusicIcon();
+		LogSettingChange(FlurryManager.GAME_ENTER_PARAMETER_SFX, sfxOn);
 		GameInfo.Instance ().saveData ();
 	}
 
@@ -232,19 +202,49 @@
 	{
 		// Flips the tutorial flag between 1 and 0; any value other than 1 counts as off and
 		// becomes 1.
-		if(GameInfo.Instance ().getTutorial () == 1)
-		{
-
-			Tutorial.GetComponent<tk2dSprite>().SetSprite(Tutorial.GetComponent<tk2dSprite>().GetSpriteIdByName("Tutorial off"));
-			GameInfo.Instance ().setTutorial (0);
-			FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_GAME_ENTER,FlurryManager.GAME_ENTER_PARAMETER_TUTORIAL,"Off");
-		}
-		else
-		{
-			Tutorial.GetComponent<tk2dSprite>().SetSprite(Tutorial.GetComponent<tk2dSprite>().GetSpriteIdByName("Tutorial on"));
-			GameInfo.Instance ().setTutorial (1);
-			FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_GAME_ENTER,FlurryManager.GAME_ENTER_PARAMETER_TUTORIAL,"On");		
-		}
+		bool tutorialOn = GameInfo.Instance ().getTutorial () != 1;
+		GameInfo.Instance ().setTutorial (tutorialOn ? 1 : 0);
+		RefreshTutorialIcon();
+		LogSettingChange(FlurryManager.GAME_ENTER_PARAMETER_TUTORIAL, tutorialOn);
 		GameInfo.Instance ().saveData ();
 	}
+
+	// Re-reads every toggle from GameInfo so the icons always match what is saved.
+	void RefreshSettingIcons()
+	{
+		RefreshSoundIcon();
+		RefreshMusicIcon();
+		RefreshTutorialIcon();
+	}
+
+	// The Sound object shows the "_02" sprite when background music is on; otherwise "_01".
+	void RefreshSoundIcon()
+	{
+		SetToggleIcon(Sound, GameInfo.Instance().getBgOn(), SOUND_ICON_ON, SOUND_ICON_OFF);
+	}
+
+	// The Music object shows the "_02" sprite when sound effects are on; otherwise "_01".
+	void RefreshMusicIcon()
+	{
+		SetToggleIcon(Music, GameInfo.Instance().getSfxOn(), MUSIC_ICON_ON, MUSIC_ICON_OFF);
+	}
+
+	// A tutorial value of 1 means on; any other value shows the off icon.
+	void RefreshTutorialIcon()
+	{
+		SetToggleIcon(Tutorial, GameInfo.Instance().getTutorial() == 1, TUTORIAL_ICON_ON, TUTORIAL_ICON_OFF);
+	}
+
+	// Looks the sprite up in the toggle's own collection before applying it.
+	void SetToggleIcon(GameObject toggle, bool on, string onSprite, string offSprite)
+	{
+		tk2dSprite sprite = toggle.GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.GetSpriteIdByName(on ? onSprite : offSprite));
+	}
+
+	// Settings changes are reported as "On" or "Off" under the game-enter event.
+	void LogSettingChange(string parameter, bool on)
+	{
+		FlurryManager.Instance().FlurryLogEventWithParams(FlurryManager.EVENT_GAME_ENTER, parameter, on ? "On" : "Off");
+	}
 }
